RingVertexIterator repeats the same bookkeeping in its constructor, in both directions of Next and in Reset: the current vertex is set, then separately appended to the path. Have that pairing stated only once, so position and path cannot drift apart. Results for callers must stay the same.

The iterator keeps two pieces of state that have to agree: vertexId, the current position, and vertexIds, the path so far. Every place that changes the first must also append to the second. The constructor does this by hand for the start vertex, Reset does it again after clearing the list, and each direction in Next has its own if/else followed by its own Add. That makes four copies of one rule, and forgetting the Add in any of them would quietly produce a path with a hole.

I will put the pair into one small private method, MoveTo, which sets the position and records it. Each case in Next then only states which vertex comes next, as a single conditional expression. The constructor can simply call Reset, since the starting state and the state after a reset are the same thing; clearing the still empty list there is harmless. The start index is assigned before that call, which Reset depends on.

Another option is a single Add after the switch. I prefer not to do that, because a direction value matching neither case currently changes nothing and still reaches the return of true. A shared Add would start recording the same vertex again for such a value. Calling MoveTo inside each case leaves that behaviour alone.

The wrap-around must not shift. With ring size 6, a clockwise step from 1 gives 6 and a counter-clockwise step from 6 gives 1, each appended once, both now and afterwards; a clockwise step from 4 gives 3 either way. The argument is computed from the old position before MoveTo overwrites it, so the order is safe. FractalRingCoordinates3D gets its ids through GetVertexIds, so a test should pin whole paths in both directions across the wrap, plus a Reset after some steps leaving only the start vertex in the path.

@@ -24,8 +24,7 @@
 			this.vertexIdStart = vertexIdStart;
 			this.vertexIdEnd = vertexIdEnd;
 
-			this.vertexId = vertexIdStart;
-			this.vertexIds.Add(vertexIdStart);
+			this.Reset();
 
 			this.rotationalDirection = rotationalDirection;
 		}
@@ -99,18 +98,10 @@
 				switch (rotationalDirection)
 				{
 					case RotationalDirection.Clockwise:
-						if (vertexId == 1)
-							vertexId = this.ringSize;
-						else
-							vertexId = vertexId - 1;
-						this.vertexIds.Add(vertexId);
+						this.MoveTo(vertexId == 1 ? this.ringSize : vertexId - 1);
 						break;
 					case RotationalDirection.CounterClockwise:
-						if (vertexId == this.ringSize)
-							vertexId = 1;
-						else
-							vertexId = vertexId + 1;
-						this.vertexIds.Add(vertexId);
+						this.MoveTo(vertexId == this.ringSize ? 1 : vertexId + 1);
 						break;
 				}
 				return true;
@@ -127,7 +118,12 @@
 		public void Reset()
 		{
 			this.vertexIds.Clear();
-			this.vertexId = this.vertexIdStart;
+			this.MoveTo(this.vertexIdStart);
+		}
+
+		private void MoveTo(int vertexId)
+		{
+			this.vertexId = vertexId;
 			this.vertexIds.Add(vertexId);
 		}
 
